When a login or travel-search field fails validation it is painted red with navy text, but it keeps those colours after the user fixes it. On the login form, once a wrong user name has been corrected and the check passes, both boxes still look invalid. On the search form, a departure that was empty and is now filled in stays red even when only the destination is still wrong. A field that passes its check should go back to its normal appearance, so the red colour only ever marks fields that are actually wrong.

Today both validation paths only ever colour fields. In CheckLogIn, when either box is empty or matches its forbidden-character pattern, the user and password boxes get customColor as background and Color.Navy as foreground, the password is cleared, and false comes back. When the check passes, the method just returns true. CheckTravelInfo does the same for a single box. The comment above customColor already admits that nothing resets a field after a later successful check. Since these forms are used again and again in one session, a field coloured once stays red for good.

Here is a concrete case. The user types "a-b" as user name and "x" as password. rgxUser matches the literal hyphen, so both boxes turn red, the password is cleared, and the result is false. The user changes the name to "ab" and types "x" again. Now nothing matches, so the result is true, but both boxes keep the background (255, 98, 102) and navy text. After the change, the second call also sets both boxes to SystemColors.Window and SystemColors.WindowText before returning true.

The fix belongs in the same two methods that do the colouring. Each successful path restores the normal colours. To keep it in one place I want a small private helper that takes a TextBox and sets both colours back, plus two static fields holding those normal colours next to customColor. That way the failure colour and the success colours are declared together. I use SystemColors.Window and SystemColors.WindowText because those are the standard TextBox defaults. System.Drawing is already imported, so no new using is needed.

I considered another approach: remember each control's original colours the first time it is coloured, in a dictionary keyed by control, and restore exactly those. That would respect a form whose designer chose custom box colours. But it adds state to a static class that currently has none beyond the regexes and the colour. Those entries would outlive forms that are closed and rebuilt. The boxes on the login and search forms probably use the default colours anyway, which still needs to be checked against the designer code. If they do, the system defaults give the same result with much less machinery.

CheckLogIn keeps its current all-or-nothing behaviour. On any failure both boxes are coloured, and only on full success are both reset. I am not splitting it into per-field feedback. The existing comment says on purpose that both fields are coloured in any case, and the password clearing goes with that. CheckSearchTravel is a different case. It combines the two CheckTravelInfo calls with the non-short-circuit &, so each field is always evaluated on its own. With the reset inside CheckTravelInfo, an empty departure and a valid destination now give a red departure and a normal destination, even if the destination was red from an earlier attempt. The overall result is still false, as before. I will update the comment on that & so it says valid boxes are cleared as well as invalid ones coloured, and I will rewrite the customColor comment, which becomes false.

Return values, the patterns, and the clearing of the password do not change, so the callers that branch on CheckLogIn and CheckSearchTravel keep getting the same booleans. The one difference a caller can see is that a successful check now writes BackColor and ForeColor on the boxes it was given. A box that was never coloured gets its default colours written again, which should look the same. CheckDateSearch does not touch any control, so it stays as it is.

A test should pin down the round trip. Call CheckLogIn with a user name containing "-" and assert false and the red background. Then set a clean user name and a password, call again, assert true, and assert that both boxes have SystemColors.Window as BackColor and SystemColors.WindowText as ForeColor. A second test should cover the search path: make departure empty and destination valid after both were previously coloured. CheckSearchTravel should return false, departure should stay red, and destination should have its normal colours again.

One more edge: an empty field is already treated as invalid before any pattern is tried. So clearing a box does not reset it. It stays red until it holds valid text, which is the behaviour we want.

@@ -46,12 +46,31 @@
                 psw.ForeColor = Color.Navy;
                 return false;
             }
+            // Both fields passed: drop any red left over from an earlier failed attempt.
+            ResetColors(user);
+            ResetColors(psw);
             return true;
         }
         /// <summary>
-        /// Once a field is coloured, nothing here resets it on a later successful check.
+        /// Colour of an invalid field; a later successful check restores the normal colours below.
         /// </summary>
         private static Color customColor = Color.FromArgb(255, 98, 102);
+
+        /// <summary>
+        /// colori normali di una casella valida, ripristinati quando il controllo riesce
+        /// </summary>
+        private static Color defaultBackColor = SystemColors.Window;
+        private static Color defaultForeColor = SystemColors.WindowText;
+
+        /// <summary>
+        /// riporta la casella ai colori normali dopo un controllo riuscito
+        /// </summary>
+        /// <param name="field">campo d'input</param>
+        private static void ResetColors(TextBox field)
+        {
+            field.BackColor = defaultBackColor;
+            field.ForeColor = defaultForeColor;
+        }
 
         public const int MINLENGTH = 1; // lenght minima passwords
         public const int MAXSTEP = 5; // step massimi che il viaggiatore può inserire
@@ -70,6 +89,8 @@
                 info.ForeColor = Color.Navy;
                 return false;
             }
+            // Valid text: clear the colours of a previous failure on this field.
+            ResetColors(info);
             return true;
         }
         /// <summary>
@@ -103,7 +124,7 @@
         public static bool CheckSearchTravel(TextBox departure, TextBox destination)
         { 
             // The non-short-circuit & checks both fields, so both invalid boxes get coloured, not
-            // just the first.
+            // just the first, and a valid box goes back to its normal colours even if the other fails.
             if (CheckTravelInfo(departure) & CheckTravelInfo(destination))
                 return true;
             return false;
